The fine-tuning grid lists every described check-by-check rule, even when the rule belongs to a check that the current features do not enable. Those rows are noise, because adjusting them has no bearing on checks that are unavailable. Let a caller ask for fine-tuning rows of enabled checks only. Anyone who does not ask must keep getting the full list, in the same order.

In the `styleFineTuning` case, a row qualifies on two conditions: it has a style rule description, and its section, upper-cased, equals "CHECK BY CHECK". The comment there says outright that there is no check-type filtering. Yet `CreateDataTable` already receives an `IFeaturesService` and hands it on to `GetActiveStyleItems`, so what is needed to tell enabled checks from the rest is within reach and simply goes unused for this mode. A caller that wants a shorter grid has to trim the incoming items or the finished table itself.

I make this an opt-in by giving `CreateDataTable` a trailing optional boolean, `fineTuneEnabledChecksOnly`, which defaults to false. The editor already builds its fine-tuning table through this method with three arguments, and that call must compile and return the same rows as today. Filtering unconditionally would be shorter, but it would silently take rows away from that grid, and someone may well want to prepare rules for a check that is currently off. I also considered narrowing the incoming items in `CreateDataTable` before the mode is chosen. That would reach every mode, and find/replace or ignored-word rows have their own selection rules which I don't want to disturb. The flag's name and its documentation therefore tie it to fine-tuning.

Matching goes by `TestNumber` against the integer value of each enabled check's `Id`. The find/replace case already compares `TestNumber` with `(int)CheckTypes.Wildcards.Id`, so this is an established way to link an item to a check, and it avoids relying on display names. Suppose checks 3 and 9 are enabled, and the section holds described rules with test numbers 3 and 5. The present code returns both rows. With the option off the new code also returns both; with it on, only the rule for 3 remains. Check 9 has no rule here, and no row is made up for it.

The enabled checks are copied into an array once, so the features are not enumerated again for every item. That copy happens only inside the opt-in branch, which means a caller that leaves the flag alone triggers no new access to the features service in this mode. The projection, the ordering by `StyleRuleDescription` and the final `ToList` are the same on both paths. If no rule matches an enabled check, the result is an empty list of the same anonymous type rather than null, so the run-time call still has an element type to bind to and the table should keep its columns. A rule whose number matches no enabled check, including a number no check uses, drops out when the option is on.

A test should pin down the example above with the flag omitted, false and true, and check that the surviving rows stay sorted by description. It should also cover the case where nothing matches, expecting zero rows with the usual columns. One more assertion is worthwhile: passing true in another mode, such as `styleFindReplace`, gives the same table as passing false.

@@ -39,9 +39,16 @@
         /// Because the argument is dynamic, the call to CreateDataTableFromList is resolved at run
         /// time, and T becomes the anonymous element type of the returned sequence.
         /// </summary>
-        public static DataTable CreateDataTable(this IEnumerable<StyleItemViewModel> styleItems, EditorMode editorMode, IFeaturesService featureService)
-        {
-            return CreateDataTableFromList(styleItems.GetActiveStyleItems(editorMode, featureService));
+        /// <param name="styleItems">The style items to pick rows from.</param>
+        /// <param name="editorMode">The mode that decides which rows and columns are produced.</param>
+        /// <param name="featureService">Supplies the enabled checks.</param>
+        /// <param name="fineTuneEnabledChecksOnly">
+        /// When true, fine-tuning mode leaves out rules whose check is not enabled. Other modes
+        /// ignore it.
+        /// </param>
+        public static DataTable CreateDataTable(this IEnumerable<StyleItemViewModel> styleItems, EditorMode editorMode, IFeaturesService featureService, bool fineTuneEnabledChecksOnly = false)
+        {
+            return CreateDataTableFromList(styleItems.GetActiveStyleItems(editorMode, featureService, fineTuneEnabledChecksOnly));
         }
 
 
@@ -50,7 +57,7 @@
         /// anonymous type whose properties become the grid columns. Names and sections are compared
         /// after ToUpper, so those matches ignore case.
         /// </summary>
-        private static dynamic GetActiveStyleItems(this IEnumerable<StyleItemViewModel> list, EditorMode editorMode, IFeaturesService featureService)
+        private static dynamic GetActiveStyleItems(this IEnumerable<StyleItemViewModel> list, EditorMode editorMode, IFeaturesService featureService, bool fineTuneEnabledChecksOnly)
         {
             switch (editorMode)
             {
@@ -89,9 +96,19 @@
                     return list.Where(m => m.StyleRuleDescription.IsEmpty() && m.TestNumber == 7).Select(m => new { m.TestNumber, m.UniqueId, m.TestName, m.SearchFor, m.ReplaceWith, m.WordComment, m.CaseSensitive, m.ReportDescription }).OrderBy(m => m.TestName).ThenBy(m => m.SearchFor).ToList();
 
                 case EditorMode.styleFineTuning:
-                    // Every described rule in the check-by-check section, ordered by description,
-                    // with no check-type filtering.
-                    return list.Where(m => m.StyleRuleDescription.IsNotEmpty() && m.SectionToDisplay.ToUpper() == "CHECK BY CHECK").Select(m => new { m.TestName, m.StyleRuleDescription, m.StyleRulePreferenceId, m.StyleRulePreferenceName, m.TestNumber, m.WordComment, m.SectionToDisplay, m.UniqueId }).OrderBy(m => m.StyleRuleDescription).ToList();
+                    // Every described rule in the check-by-check section, ordered by description.
+                    // Rules of checks that are not enabled are kept unless the caller opts out.
+                    IEnumerable<StyleItemViewModel> fineTuningItems = list.Where(m => m.StyleRuleDescription.IsNotEmpty() && m.SectionToDisplay.ToUpper() == "CHECK BY CHECK");
+
+                    if (fineTuneEnabledChecksOnly)
+                    {
+                        // Materialised once, because the filter searches it for each item. An item
+                        // belongs to the check whose Id equals its TestNumber.
+                        CheckType[] enabledChecks = System.Linq.Enumerable.ToArray(featureService.Features.Checks);
+                        fineTuningItems = fineTuningItems.Where(m => System.Linq.Enumerable.Any(enabledChecks, checkType => (int)checkType.Id == m.TestNumber));
+                    }
+
+                    return fineTuningItems.Select(m => new { m.TestName, m.StyleRuleDescription, m.StyleRulePreferenceId, m.StyleRulePreferenceName, m.TestNumber, m.WordComment, m.SectionToDisplay, m.UniqueId }).OrderBy(m => m.StyleRuleDescription).ToList();
 
                 case EditorMode.styleChecksToInclude:
                     // Materialised once, because the predicate checks it for each item and the
